One bad entry in the formula builder defaults spoils all the entries after it. If a numeric, time or option default holds something that cannot be converted, reading stops with an exception, leaving some parameters set and the rest not. Options such as sort direction or aggregation can only be written as bare numbers, which are easy to get wrong by hand.

An unreadable default of these kinds should leave only its own parameter unchanged, with a trace warning naming the entry, and the rest should still apply. Options should also be accepted by name, in any letter case. Defaults that are readable today must give the same values.

ReadDefaultParams takes a dictionary of loosely typed values and copies each one into its parameter. A missing key is harmless, because every block is guarded by TryGetValue. A key that is present with a bad value is not: the integer settings and the options go straight through Convert.ToInt32, the two times go through Convert.ToDateTime, and nothing around those calls handles a failure.

The damage goes beyond the entry at fault because the method works from top to bottom and writes as it goes. Suppose OutputGranularity holds the text "five". By then the period settings are already stored, and Convert.ToInt32 throws a FormatException. AggregationCount is not set, and Aggregation, Seasonality, Months, DayOfWeek and IntradayTimeRange are never looked at. The parameter object ends up as a mixture that nobody asked for.

Today's options make such mistakes likely. Sort, Fill, TimelineMerge, both range types and Aggregation are all integers cast to an enum. Someone editing defaults by hand has to know which number stands for which member, and writing the member's name, the natural thing to try, is exactly what throws. So I treat tolerance and names as one job: the first limits the harm of a bad value, the second removes a common reason for writing one.

The simplest answer is one try block around the whole body, but that only hides the exception. With "five" in OutputGranularity the later settings would still be skipped, and now silently. The failure has to be contained per entry, so the conversion belongs in a small step that answers whether a usable value was found, and the parameter is set only when it was.

I want three readers, for whole numbers, for times and for options, all sharing one conversion routine. Each has the same shape as TryGetValue, so the body of ReadDefaultParams keeps its familiar pattern: ask for the value, then call Set. A missing key and an unreadable value both come back as false, which gives them the same effect on the parameter. Only the unreadable one produces a warning, since an absent default is perfectly normal.

The shared routine keeps using Convert.ToInt32 and Convert.ToDateTime on the raw object rather than int.TryParse and DateTime.TryParse on its text. The dictionary holds objects, and a value may be a number, a string, a date or null. Convert already settles all of those, and changing the parser would change results that work now. A null still becomes 0 for an integer and DateTime.MinValue for a time, a fractional number is still rounded, and text is still read with the current culture.

The catch has to be narrow. FormatException covers text that is not a number or a time, OverflowException covers a number beyond the range of int, and InvalidCastException covers a value of the wrong sort, such as a list where a number belongs or a number where a time belongs. I filter for those three and let everything else travel on as before. Set is called outside the guarded conversion, so a problem raised by a parameter itself is not disguised as a bad default.

For an option, text is first compared with the enum's member names, ignoring case and surrounding blanks. If no name matches, or the value is not text, it goes through the integer conversion. The text "2" therefore still gives Sort the value (ESortDirection) 2, exactly as the cast does now. Text spelling one of ESortDirection's member names throws a FormatException under the present lines; with the new ones it gives Sort that member. Text that is neither leaves Sort alone and reading moves on to Fill.

I compare against Enum.GetNames rather than calling Enum.TryParse because TryParse also accepts comma-separated lists and combines the members. For a setting that means one choice, such a list would yield a value the author probably did not intend. Comparing whole names keeps the rule simple to state: one name or one number. Only after a match do I use Enum.Parse, on the enum's own spelling, so that call has nothing left to fail on.

Turning the integer into a generic enum needs Enum.ToObject, since a direct cast from int to a type parameter does not compile. It gives the same value as the present cast, whatever the underlying type of the enum. A number that matches no member is accepted today and remains accepted. Rejecting it is tempting, but it would alter a value that can be read, and I would first have to check whether any of these enums is meant to be combined, so I leave that alone.

Skipping an entry without a word would swap a loud fault for a puzzling one. A message box is the wrong tool in a method that fills in parameters, because it could halt a run with nobody at the screen. A trace warning is enough: it gives the key, the value found and what was expected, and for options the accepted names. I write System.Diagnostics.Trace in full, which avoids a clash should one of the imported namespaces have a Trace of its own.

Title, FromUnit, ToUnit, AutomaticRefresh, Seasonality, Months, DayOfWeek and IntradayTimeRange are handed to Set as raw objects, with no conversion here. What Set accepts is its own affair, and probably involves conversions I would have to guess at to reproduce. I leave those entries untouched, and the method's comment says they are passed as they are, so nobody reads the tolerance as wider than it is.

The signature of ReadDefaultParams stays the same and the new helpers are private and static, so nothing changes for code that uses the manager. The ribbon creates a FormulaBuilderManager and calls Execute on it, and that continues to compile and behave as it does. What does change is that a bad default of these kinds no longer raises an exception out of this method. If something upstream catches that exception to fall back to other defaults, it would stop firing; I think that unlikely, but it should be checked. The method's comment currently says non-numeric text throws, so it has to be rewritten too.

A test can derive from the manager to reach the protected method and pass a dictionary directly. The key case is an unreadable OutputGranularity beside a valid Aggregation: AggregationCount keeps its earlier value and AggregationType takes the new one. Beyond that I would pin an option by number, by numeric text, by name in another letter case and by unknown text, plus an integer too large for int, a number supplied for FromTime, and null for FromDelta still giving 0. Together these hold both halves of the promise: bad entries stay contained, and good ones read as they always have.

@@ -5,6 +5,8 @@
  * timeline service read. The table path delivers rows to OnReply, which stamps and may reshape
  * them by season. The timeline path, started in RetrieveRealTimeData, delivers only timestamps to
  * onTimelineStatusChanged. Both paths report progress with the joined formula text as the title.
+ * ReadDefaultParams fills the parameters from the stored defaults; a number, time or option that
+ * cannot be read is reported as a trace warning and skipped without affecting the other entries.
  */
 using JetBrains.Annotations;
 using System;
@@ -229,9 +231,11 @@
         }
 
         /// <summary>
-        /// Every default is optional and a missing key leaves its parameter unchanged. Enums are
-        /// read as integers through Convert.ToInt32, which throws on non-numeric text, as
-        /// Convert.ToDateTime does on unparseable times.
+        /// Every default is optional and a missing key leaves its parameter unchanged. Numbers,
+        /// times and options are read by TryReadNumber, TryReadTime and TryReadOption, so an entry
+        /// that cannot be converted also leaves its parameter unchanged and the entries after it
+        /// still apply. Options may be given by number or by name. All other entries are passed to
+        /// Set as they are.
         /// </summary>
         protected override void ReadDefaultParams(Dictionary<string, object> values, XLFormulaBuilderParams parameters)
         {
@@ -240,55 +244,68 @@
             if (values.TryGetValue("Title", out o))
                 parameters.Title.Set(o);
 
-            if (values.TryGetValue("Sort", out o))
-                parameters.Sort.Set((ESortDirection) Convert.ToInt32(o));
-
-            if (values.TryGetValue("Fill", out o))
-                parameters.Fill.Set((EFill)Convert.ToInt32(o));
-            
-            if (values.TryGetValue("TimelineMerge", out o))
-                parameters.TimelineMerge.Set((EMergeOption)Convert.ToInt32(o));
+            ESortDirection sort;
+            if (TryReadOption(values, "Sort", out sort))
+                parameters.Sort.Set(sort);
+
+            EFill fill;
+            if (TryReadOption(values, "Fill", out fill))
+                parameters.Fill.Set(fill);
+
+            EMergeOption timelineMerge;
+            if (TryReadOption(values, "TimelineMerge", out timelineMerge))
+                parameters.TimelineMerge.Set(timelineMerge);
 
             // The From keys fill StartPeriod and the To keys fill EndPeriod, five fields each.
-            if (values.TryGetValue("FromRangeType", out o))
-                parameters.StartPeriod.RangeType.Set((ETimeRangeType) Convert.ToInt32(o));
-
-            if (values.TryGetValue("FromTime", out o))
-                parameters.StartPeriod.Time.Set(Convert.ToDateTime(o));
+            ETimeRangeType fromRangeType;
+            if (TryReadOption(values, "FromRangeType", out fromRangeType))
+                parameters.StartPeriod.RangeType.Set(fromRangeType);
+
+            DateTime fromTime;
+            if (TryReadTime(values, "FromTime", out fromTime))
+                parameters.StartPeriod.Time.Set(fromTime);
 
             if (values.TryGetValue("FromUnit", out o))
                 parameters.StartPeriod.Unit.Set(o);
             
-            if (values.TryGetValue("FromDelta", out o))
-                parameters.StartPeriod.Delta.Set(Convert.ToInt32(o));
-
-            if (values.TryGetValue("FromBars", out o))
-                parameters.StartPeriod.Bars.Set(Convert.ToInt32(o));
-
-            if (values.TryGetValue("ToRangeType", out o))
-                parameters.EndPeriod.RangeType.Set((ETimeRangeType) Convert.ToInt32(o));
-
-            if (values.TryGetValue("ToTime", out o))
-                parameters.EndPeriod.Time.Set(Convert.ToDateTime(o));
+            int fromDelta;
+            if (TryReadNumber(values, "FromDelta", out fromDelta))
+                parameters.StartPeriod.Delta.Set(fromDelta);
+
+            int fromBars;
+            if (TryReadNumber(values, "FromBars", out fromBars))
+                parameters.StartPeriod.Bars.Set(fromBars);
+
+            ETimeRangeType toRangeType;
+            if (TryReadOption(values, "ToRangeType", out toRangeType))
+                parameters.EndPeriod.RangeType.Set(toRangeType);
+
+            DateTime toTime;
+            if (TryReadTime(values, "ToTime", out toTime))
+                parameters.EndPeriod.Time.Set(toTime);
 
             if (values.TryGetValue("ToUnit", out o))
                 parameters.EndPeriod.Unit.Set(o);
             
-            if (values.TryGetValue("ToDelta", out o))
-                parameters.EndPeriod.Delta.Set(Convert.ToInt32(o));
-
-            if (values.TryGetValue("ToBars", out o))
-                parameters.EndPeriod.Bars.Set(Convert.ToInt32(o));
+            int toDelta;
+            if (TryReadNumber(values, "ToDelta", out toDelta))
+                parameters.EndPeriod.Delta.Set(toDelta);
+
+            int toBars;
+            if (TryReadNumber(values, "ToBars", out toBars))
+                parameters.EndPeriod.Bars.Set(toBars);
             
 
             if (values.TryGetValue("AutomaticRefresh", out o))
                 parameters.AutomaticRefresh.Set(o);
 
-            if (values.TryGetValue("OutputGranularity", out o))
-                parameters.AggregationCount.Set(Convert.ToInt32(o));
-
-            if (values.TryGetValue("Aggregation", out o))
-                parameters.AggregationType.Set((EAggregation) Convert.ToInt32(o));
+            int outputGranularity;
+            if (TryReadNumber(values, "OutputGranularity", out outputGranularity))
+                parameters.AggregationCount.Set(outputGranularity);
+
+            EAggregation aggregation;
+            if (TryReadOption(values, "Aggregation", out aggregation))
+                parameters.AggregationType.Set(aggregation);
 
             if (values.TryGetValue("Seasonality", out o))
                 parameters.Seasonality.Set(o);
@@ -301,6 +318,104 @@
 
             if (values.TryGetValue("IntradayTimeRange", out o))
                 parameters.IntradayTimeRange.Set(o);
+        }
+
+        /// <summary>
+        /// Reads a whole number. Returns false when the key is missing or its value cannot be
+        /// converted; only the latter is reported.
+        /// </summary>
+        private static bool TryReadNumber(Dictionary<string, object> values, string key, out int result)
+        {
+            object raw;
+            if (!values.TryGetValue(key, out raw))
+            {
+                result = 0;
+                return false;
+            }
+
+            return TryConvertDefault<int>(key, raw, Convert.ToInt32, "a whole number", out result);
+        }
+
+        /// <summary>
+        /// Reads a date and time, with text interpreted in the current culture. Returns false when
+        /// the key is missing or its value cannot be converted; only the latter is reported.
+        /// </summary>
+        private static bool TryReadTime(Dictionary<string, object> values, string key, out DateTime result)
+        {
+            object raw;
+            if (!values.TryGetValue(key, out raw))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            return TryConvertDefault<DateTime>(key, raw, Convert.ToDateTime, "a date and time", out result);
+        }
+
+        /// <summary>
+        /// Reads an option given by name or by number. A number is taken as it is, even when no
+        /// member of TEnum has that value.
+        /// </summary>
+        private static bool TryReadOption<TEnum>(Dictionary<string, object> values, string key, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+
+            object raw;
+            if (!values.TryGetValue(key, out raw))
+                return false;
+
+            // Text that is not a member name may still be a number, such as "2".
+            var text = raw as string;
+            if (text != null && TryFindOptionByName(text.Trim(), out result))
+                return true;
+
+            var expected = "a number or one of " + string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            int number;
+            if (!TryConvertDefault<int>(key, raw, Convert.ToInt32, expected, out number))
+                return false;
+
+            result = (TEnum) Enum.ToObject(typeof(TEnum), number);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a single member of TEnum by its whole name, ignoring case. Enum.TryParse is
+        /// not used because it would also accept and combine a comma-separated list of names.
+        /// </summary>
+        private static bool TryFindOptionByName<TEnum>(string name, out TEnum result)
+            where TEnum : struct
+        {
+            foreach (var candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum) Enum.Parse(typeof(TEnum), candidate);
+                    return true;
+                }
+            }
+
+            result = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one conversion and turns its failure into a trace warning naming the entry. Only
+        /// the exceptions Convert raises for unusable values are handled.
+        /// </summary>
+        private static bool TryConvertDefault<T>(string key, object raw, Func<object, T> convert, string expected, out T result)
+        {
+            try
+            {
+                result = convert(raw);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Formula builder default '{key}' is ignored: '{raw}' is not {expected}.");
+                result = default(T);
+                return false;
+            }
         }
 
         /// <summary>
